The fight and Pilgrim's Rest audio tests in FxTests mostly ask whether a line was logged at all, not when. Ambience that starts before its sound bank is loaded, or combat music that begins before the area is entered, would still pass. Only the victory part looks at sequence, with hand-written index arithmetic that says nothing useful when the victory line is missing.

Please have these tests check the sequence where it matters. A failure should name the offending line, say whether it is missing or merely too early, and show the captured log. The sequence check itself needs coverage too.

The audio assertions in these tests work on a list of captured log lines, and most of them are plain Assert.Contains calls. That answers whether a line exists somewhere in the list, but the list also carries the sequence of events, and for audio the sequence is often the real requirement. An ambience event posted before its bank is loaded is probably silent in the game, yet a presence check is satisfied either way.

The Pilgrim's Rest test shows this clearly. It asserts "load bank SBPilgrimsRest" and "event Play_amb_pilgrimsRest on WwiseAmbiencePlayer" independently. Take a captured log holding just the ambience event at index 0 and the bank load at index 1. Both present assertions pass. With an ordered check, the bank load is found at index 1, the search for the ambience resumes at index 2, nothing is there, and the test fails. With the two lines the right way round, the load is found at 0 and the event at 1, and it passes.

The start of the fight has the same gap. The area state, the ambience, the combat music state and the unloading of SBPilgrimagePath are four separate presence checks. The comment there says that starting the fight unloads the area bank, but nothing ties that unload to anything that happened earlier. I want the area state and the ambience each to precede the combat music, and the ambience to precede the unload. I leave the order of the area state against the ambience open, and likewise the combat music against the unload, because these lines give me no reason to insist on either.

The victory section already does what I want, only by hand: it takes IndexOf for the victory state, asserts that it is not negative, then searches GetRange from there twice. It is correct, but if the victory line is missing, Assert.True(victory >= 0) reports no more than that a condition was false. The reader gets neither the name of the line nor the log. Repeating that arithmetic in other tests would spread the same poor message, so a small shared helper, AssertInOrder, is the better shape.

The helper takes the log and any number of expected lines. For each line it searches from just after the previous match and fails if there is none. Taking the earliest match each time is sufficient: if any valid placement of the expected lines exists, the earliest one leaves the most room for the rest. Other lines may sit in between, which matters because a captured log is full of lines a test does not care about. Comparing the complete list with an expected one would be stricter, but it would break on every unrelated sound.

Some edges need care. If the last match is the final entry, the next search starts at an index equal to Count, which List.IndexOf accepts and answers with -1, so no range exception hides the real failure. Naming the same line twice demands two occurrences, since the search moves past each match. Matching stays on whole strings, so "state stg_musicState = st_combat" is not satisfied by the st_combat_victory line.

The failure message separates two cases that call for different investigation. If the line is in the log but not after the previous match, it says the line was logged only too early; if it is nowhere, it says it was never logged. In both cases the captured log follows, one entry per line, so the actual sequence can be read from the test output without running anything again.

For victory, the new form makes two calls, victory then the unload of SBCombat, and victory then the exploration state. I keep them apart rather than chaining all three, because the present code does not require the bank to be unloaded before the exploration music, and I do not want to add that by accident. The outcome is the same as today: with the unload at index 0, victory at 1 and exploration at 2, the present range starts at 1 and lacks the unload, and the new search starts at 2 and lacks it too. Only the message improves.

A helper that decides whether other tests pass should be pinned down itself. A short test with a handmade list is enough: a sequence with a gap and a repeated event passes, while a swapped pair, an absent line and a line demanded more often than it occurs each throw. It also checks the wording for the swapped and absent cases. It needs neither a booted game nor a reset host, because it only looks at strings.

No existing check gets weaker. Where an ordered call takes the place of a presence check, every line it names must still be there, and in position. The expectations that are new in substance and rest on the game are that the Pilgrim's Rest bank is loaded before its ambience starts, and that at the start of the fight the area state and the ambience each precede the combat music and the ambience precedes the unload. That is probably how the audio controller behaves, but it still has to be checked by running the tests; if one fails, the printed log shows whether the order really is wrong.

@@ -2,7 +2,8 @@
  * Checks audio, tween and combat or exploration feedback by driving the game with GameHost
  * commands and EngineHost frame steps, then asserting on the log lines and object state that
  * result. AudioLog wraps EngineHost.LogSink for the length of one action, so a test can compare
- * exact strings such as "state stg_musicState = st_combat". SpriteObject gives the tween tests a
+ * exact strings such as "state stg_musicState = st_combat", and AssertInOrder checks that such
+ * lines were logged in a given sequence. SpriteObject gives the tween tests a
  * bare target with a SpriteRenderer. The other tests boot the game first, through TestGame.Boot or
  * the CombatTests helpers, and only then read singletons such as WwiseAudioController.Instance or
  * CombatController.Instance.
@@ -41,6 +42,22 @@
             return lines;
         }
 
+        /// <summary>Asserts that the expected lines occur in the log in the given order; other lines may come between them.</summary>
+        private static void AssertInOrder(List<string> log, params string[] expected)
+        {
+            int from = 0;
+            foreach (string line in expected)
+            {
+                // Each search starts after the previous match, so a line that is expected twice
+                // must also have been logged twice.
+                int found = log.IndexOf(line, from);
+                string problem = log.Contains(line) ? "was logged only too early" : "was never logged";
+                Assert.True(found >= 0, "\"" + line + "\" " + problem + "; the log was:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, log));
+                from = found + 1;
+            }
+        }
+
         private static GameObject SpriteObject()
         {
             // The host is reset before the target is made, so each tween test starts from a reset
@@ -54,6 +71,21 @@
         }
 
         [Fact]
+        public void TheOrderCheckAcceptsGapsAndRejectsSwappedMissingOrTooFewLines()
+        {
+            List<string> log = new List<string> { "load bank A", "event A", "unload bank A", "event A" };
+
+            // The first "event A" is skipped here, because only the second one follows the unload.
+            AssertInOrder(log, "load bank A", "unload bank A", "event A");
+
+            Exception swapped = Assert.ThrowsAny<Exception>(() => AssertInOrder(log, "unload bank A", "load bank A"));
+            Assert.Contains("\"load bank A\" was logged only too early", swapped.Message);
+            Exception missing = Assert.ThrowsAny<Exception>(() => AssertInOrder(log, "load bank A", "event B"));
+            Assert.Contains("\"event B\" was never logged", missing.Message);
+            Assert.ThrowsAny<Exception>(() => AssertInOrder(log, "event A", "event A", "event A"));
+        }
+
+        [Fact]
         public void MainMenuThenPilgrimsRestSwitchMusicBanksAndAmbience()
         {
             // Boot runs inside AudioLog so the main menu's music state and the first music event
@@ -70,7 +102,8 @@
             Assert.Contains("state stg_gameState = st_pilgrimsRest", rest);
             Assert.Contains("load bank SBPilgrimsRest", rest);
             Assert.Contains("state stg_reverbPerArea = st_rev_pilgrimsRest", rest);
-            Assert.Contains("event Play_amb_pilgrimsRest on WwiseAmbiencePlayer", rest);
+            // The ambience must not start before the area's bank is loaded.
+            AssertInOrder(rest, "load bank SBPilgrimsRest", "event Play_amb_pilgrimsRest on WwiseAmbiencePlayer");
             // The all-in-one music bank must stay loaded across this scene change.
             Assert.DoesNotContain("unload bank SBMusicAllInOne", rest);
         }
@@ -171,11 +204,12 @@
             HashSet<string> effects = new HashSet<string>();
             List<DamageNumber> numbers = new List<DamageNumber>();
             List<string> start = AudioLog(() => CombatTests.StartFight());
-            Assert.Contains("state stg_areaState = st_pilgrimagePath", start);
-            Assert.Contains("event Play_amb_pilgrimagePath on WwiseAmbiencePlayer", start);
-            Assert.Contains("state stg_musicState = st_combat", start);
-            // Starting the fight unloads the pilgrimage path's area bank.
-            Assert.Contains("unload bank SBPilgrimagePath", start);
+            // The area's state and ambience both come before the combat music; their order relative
+            // to each other is left open.
+            AssertInOrder(start, "state stg_areaState = st_pilgrimagePath", "state stg_musicState = st_combat");
+            AssertInOrder(start, "event Play_amb_pilgrimagePath on WwiseAmbiencePlayer", "state stg_musicState = st_combat");
+            // Starting the fight unloads the pilgrimage path's area bank, after its ambience began.
+            AssertInOrder(start, "event Play_amb_pilgrimagePath on WwiseAmbiencePlayer", "unload bank SBPilgrimagePath");
 
             Monster target = CombatController.Instance.Enemies[0];
             VFX hit = null;
@@ -222,12 +256,11 @@
             Assert.NotEmpty(numbers);
             // Every damage number seen during the fight must have been destroyed by the end.
             Assert.All(numbers, number => Assert.True(number == null));
-            // The last two assertions search only the lines from the victory state onward, so the
-            // combat bank unload and the return to exploration music must come after victory.
-            int victory = log.IndexOf("state stg_musicState = st_combat_victory");
-            Assert.True(victory >= 0);
-            Assert.Contains("unload bank SBCombat", log.GetRange(victory, log.Count - victory));
-            Assert.Contains("state stg_musicState = st_exploration", log.GetRange(victory, log.Count - victory));
+            // The combat bank unload and the return to exploration music must both come after
+            // victory. They are checked separately, so either of the two may come first.
+            const string victory = "state stg_musicState = st_combat_victory";
+            AssertInOrder(log, victory, "unload bank SBCombat");
+            AssertInOrder(log, victory, "state stg_musicState = st_exploration");
         }
 
 
